The tab-separated export is hard to read once it leaves the application: the file starts with its own name and goes straight into bare values, so nobody can tell which column is which. A value that holds a tab or a line break also pushes the rest of its row out of place. Dialogs should be able to ask for an export that names its columns in the user's language and keeps every row on one line. Exports that do not ask must stay exactly as they are. Grid headers should also be translated when the grid is bound through DataMember.

Both export methods write the chosen file name without its extension and then go straight to the items. GetPropertyDescriptorValues writes each property value followed by a tab and ends the line. Nothing in that sequence says what a column means. A reader who opens the file later has to count tabs and compare with a grid that may no longer be on screen.

The grid already knows better names. RefreshHeaders reads LocalizedDisplayNameAttribute from the properties behind the bound columns and puts the translated text in HeaderText. The export works on the same kind of properties through their descriptors, and a descriptor exposes its attributes too. So the translated names are within reach while the file is being written, and the export simply never asks for them.

I don't want to change the files that exist today. The fault logger dialog calls the untyped SaveToTxt and the message list dialog calls the typed one with IMessageInfo, and people probably have spreadsheets or scripts that expect values from the second line onward. The headings therefore sit behind a public property, ExportHeadings, with a default of false. A dialog that wants them sets it once on its grid, and both method signatures stay as they are. An extra parameter on two public methods would do the same job, but a property fits the way EnableSelection already works and can be set in the designer.

The untyped export needs some care, because it takes the properties from each item at run time. Two neighbouring rows can have different types and so different columns. One heading line at the top would then be wrong for part of the file. I remember the type the last headings described and write a new heading line whenever the item type changes. With rows of types A, A, B the file gets headings for A, two rows, headings for B, one row. A list of one type gets exactly one heading line.

Using the type as the signal has a limit: items of one type that describe themselves with different properties would share the first headings. Comparing the finished heading text for every row would catch that, but it would repeat the name lookup for each row to serve a case I consider unlikely here. Rows of a single data table share both their type and their columns, so they come out right.

The typed export is simpler. Its columns come from T and hold for the whole file, so the headings go out before the loop, even when the list is empty. The untyped export has no such fixed set of columns, so an empty list gives only the file name line, as it does now. I prefer that small difference to guessing columns from the list, because the guess could disagree with what real rows would produce.

Headings and values must skip the same properties, or every column after a skipped one is labelled wrongly. Today the AttachToFileAttribute check sits inside the value loop. I move it into IsAttachedToFile and let both loops call it. The rule stays the same: a property without the attribute is written, and only one with AttachToFile set to false is left out. The heading line also ends every name with a tab, so it has as many fields as the rows beneath it.

For the name itself I take the localized attribute first, since that is what the grid shows after a refresh. Some properties won't carry it while their column has a header set by hand, so the next choice is the HeaderText of the data-bound column with the same property name. The comparison ignores case, because the grid's own binding does too. If no such column exists, the descriptor's DisplayName is used, which is the plain property name unless another display name is declared.

Headings are of little use if the values slide out from under them. Take an item with Code 5 and Text "Over\r\nheat\tnow". Today the row comes out as "5\tOver", then a new line with "heat\tnow\t", so one item takes two lines and the second one looks like two fields. With ExportHeadings set, and with Text carrying the localized name Message, the file has "Code\tMessage\t" and then "5\tOver heat now\t". Each line break or tab becomes a space, and a "\r\n" pair counts as one break.

I considered quoting such fields instead, but quoting only helps readers that understand it, and this is a plain text file. I also keep the replacement inside the new mode. With the flag off, the value still goes to sw.Write(value) untouched, tabs and breaks included, so the old output doesn't move by a character. In the new mode the value is converted with the writer's own FormatProvider, so numbers and dates keep the culture formatting they have today. A null value still leaves an empty field, because the tab is written outside the null check.

Putting the two sources of names side by side shows a mismatch. The export resolves DataMember against DataSource, while RefreshHeaders asks ListBindingHelper for the item type of DataSource alone. Take a grid whose DataSource is a list of drives and whose DataMember is Faults. The export writes faults, but the header code looks for fault columns on the drive type. A column bound to Code finds nothing there and keeps its untranslated header, and a column that shares a name with a drive property can even pick up the drive's text.

With the new headings the file would show the translated name while the grid above it does not, which is the disagreement I want to avoid. The type resolution therefore moves into GetBoundItemType, which passes DataMember along. When DataMember is empty, that overload gives the same answer as the current call, so grids bound directly to a list keep their headers. The parameters view dialog calls RefreshHeaders itself and goes through the same path. The fallback to a single generic argument stays for the case where no item type is found.

The attribute lookup is shared as well. FindLocalizedAttribute takes any sequence of attributes, so it serves both the array from GetCustomAttributes and the descriptor's attribute collection. It returns the attribute and not its text, so RefreshHeaders can still tell a missing attribute, which leaves the header alone, from one whose name happens to be empty. I walk the descriptor's collection by hand because its type indexer may hand back a default instance for an attribute that was never declared.

Tests should first pin the default: with the flag off, an item holding a tab, a line break and a null gives the same text as today. With it on, they should cover one heading line for a uniform list, a second one when the type changes, the empty list in both methods, a property excluded through AttachToFileAttribute, and each of the three sources for a name. A grid bound through DataMember should get its headers from the member's item type. The save dialog stands in the way of an automatic test, so the private writing methods probably have to be driven by reflection or the dialog confirmed by hand.

@@ -2,9 +2,10 @@
  * Extends the Windows Forms grid so it can block cell, row and column selection, export its bound
  * rows as tab-separated text, and show localized headers for data-bound columns. Export asks for a
  * path through one shared save dialog, writes the chosen file name without its extension as the
- * first line, then writes one line per bound item through GetPropertyDescriptorValues. Header
+ * first line, then writes one line per bound item through GetPropertyDescriptorValues. With
+ * ExportHeadings set, a line of column names precedes the values it describes. Header
  * translation runs through InitializeComponentText, which skips disposed grids and calls
- * RefreshHeaders. RefreshHeaders finds the item type of the data source and reads
+ * RefreshHeaders. RefreshHeaders finds the item type behind DataSource and DataMember and reads
  * LocalizedDisplayNameAttribute from the property behind each bound column. Selection blocking
  * depends only on the EnableSelection flag, which the constructor sets to true.
  */
@@ -64,6 +65,11 @@
     private bool enableSelectionOnControl;
 
     /// <summary>
+    /// Write The Column Names Into The Exported File.
+    /// </summary>
+    private bool exportHeadings;
+
+    /// <summary>
     /// Save Data To Text File.
     /// </summary>
     public void SaveToTxt(string fileName)
@@ -77,6 +83,9 @@
         {
           // Add File Name Path..
           sw.WriteLine(Path.GetFileNameWithoutExtension(SaveFileDialogUsedToSave().FileName));
+
+          // Type of the items that the last written headings describe.
+          Type headingType = null;
 
           // GetList resolves DataMember against DataSource; if the result is not enumerable, the
           // empty array means only the name line is written. Properties are read per item, so each
@@ -84,6 +93,14 @@
           foreach (object item in (ListBindingHelper.GetList(this.DataSource, this.DataMember) as IEnumerable) ?? new object[0])
           {
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(item);
+
+            // Items may differ in type, so the headings are written again when the type changes.
+            if (this.ExportHeadings && item != null && item.GetType() != headingType)
+            {
+              headingType = item.GetType();
+              this.WriteHeadings(sw, properties);
+            }
+
             this.GetPropertyDescriptorValues(item, sw, properties);
           }
         }
@@ -107,6 +124,12 @@
 
           // Add File Name Path..
           sw.WriteLine(Path.GetFileNameWithoutExtension(SaveFileDialogUsedToSave().FileName));
+
+          // The columns are known from T alone, so the headings are written even without items.
+          if (this.ExportHeadings)
+          {
+            this.WriteHeadings(sw, properties);
+          }
 
           foreach (T item in (ListBindingHelper.GetList(this.DataSource, this.DataMember) as IEnumerable) ?? new object[0])
           {
@@ -116,6 +139,18 @@
       }
     }
 
+    /// <summary>
+    /// Write The Column Names Into The Exported File. Tabs and line breaks inside the values are
+    /// then written as spaces, so that every item stays on one line beneath the names.
+    /// </summary>
+    /// <returns>Enabled Or Disabled Response</returns>
+    [DefaultValue(false)]
+    public bool ExportHeadings
+    {
+      get { return this.exportHeadings; }
+      set { this.exportHeadings = value; }
+    }
+
     #region Enable Or Disable Select Option For Data Grid Language Translate
 
     /// <summary>
@@ -170,17 +205,82 @@
     #region File And Language Translator.
 
     /// <summary>
+    /// Check Whether The Property Is Written To The File.
+    /// </summary>
+    private static bool IsAttachedToFile(PropertyDescriptor descriptor)
+    {
+      // Properties without the attribute are written; only those marked with AttachToFile set to
+      // false are left out.
+      AttachToFileAttribute attr = descriptor.Attributes[typeof(AttachToFileAttribute)] as AttachToFileAttribute;
+
+      return attr == null || attr.AttachToFile;
+    }
+
+    /// <summary>
+    /// Replace Tabs And Line Breaks, Which Would Split The Field, With Spaces.
+    /// </summary>
+    private static string ToSingleField(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return string.Empty;
+      }
+
+      return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+    }
+
+    /// <summary>
+    /// Write The Line With The Column Names For The Given Properties.
+    /// </summary>
+    private void WriteHeadings(StreamWriter sw, PropertyDescriptorCollection properties)
+    {
+      foreach (PropertyDescriptor descriptor in properties)
+      {
+        if (IsAttachedToFile(descriptor))
+        {
+          // Every name ends with a tab, just as every value does.
+          sw.Write(ToSingleField(this.GetHeading(descriptor)));
+          sw.Write('\t');
+        }
+      }
+
+      sw.WriteLine();
+    }
+
+    /// <summary>
+    /// Get The Column Name Written Above The Values of The Property.
+    /// </summary>
+    private string GetHeading(PropertyDescriptor descriptor)
+    {
+      // The localized name comes first, because RefreshHeaders shows it in the grid as well.
+      LocalizedDisplayNameAttribute localized = FindLocalizedAttribute(descriptor.Attributes);
+      if (localized != null && !string.IsNullOrEmpty(localized.DisplayName))
+      {
+        return localized.DisplayName;
+      }
+
+      // Otherwise the header of the column bound to this property is used, if it has one.
+      foreach (DataGridViewColumn column in this.Columns)
+      {
+        if (column.IsDataBound
+          && !string.IsNullOrEmpty(column.HeaderText)
+          && string.Equals(column.DataPropertyName, descriptor.Name, StringComparison.OrdinalIgnoreCase))
+        {
+          return column.HeaderText;
+        }
+      }
+
+      return descriptor.DisplayName;
+    }
+
+    /// <summary>
     /// Get the Property Descriptor Values For Every Object.
     /// </summary>
     private void GetPropertyDescriptorValues(object item, StreamWriter sw, PropertyDescriptorCollection properties)
     {
       foreach (PropertyDescriptor descriptor in properties)
       {
-        // Properties without the attribute are written; only those marked with AttachToFile set to
-        // false are left out.
-        AttachToFileAttribute attr = descriptor.Attributes[typeof(AttachToFileAttribute)] as AttachToFileAttribute;
-
-        if (attr != null && attr.AttachToFile == false)
+        if (!IsAttachedToFile(descriptor))
         {
           continue;
         }
@@ -189,7 +289,15 @@
 
         if (value != null)
         {
-          sw.Write(value);
+          if (this.ExportHeadings)
+          {
+            // The writer's own format provider keeps numbers and dates as the plain export has them.
+            sw.Write(ToSingleField(Convert.ToString(value, sw.FormatProvider)));
+          }
+          else
+          {
+            sw.Write(value);
+          }
         }
 
         // The tab is written even for a null value, so fields stay aligned and every line ends
@@ -217,12 +325,46 @@
       this.RefreshHeaders();
     }
 
+    /// <summary>
+    /// Find The First Localized Name Among The Attributes of a Property.
+    /// </summary>
+    /// <returns>The Attribute, Or null When The Property Has None</returns>
+    private static LocalizedDisplayNameAttribute FindLocalizedAttribute(IEnumerable attributes)
+    {
+      foreach (object attribute in attributes)
+      {
+        LocalizedDisplayNameAttribute localized = attribute as LocalizedDisplayNameAttribute;
+
+        if (localized != null)
+        {
+          return localized;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Get The Type of The Items Shown in The Grid. The data source must be set.
+    /// </summary>
+    /// <returns>The Item Type, Or null When It Is Not Known</returns>
+    private Type GetBoundItemType()
+    {
+      // DataMember is resolved here just as the export resolves it, so both describe the same items.
+      Type itemType = ListBindingHelper.GetListItemType(this.DataSource, this.DataMember);
+      if (itemType != null)
+      {
+        return itemType;
+      }
+
+      // When no list item type is found, a generic source with exactly one type argument is used
+      // instead. For example, List<Person> gives Person.
+      Type[] typeArgs = this.DataSource.GetType().GetGenericArguments();
+      return typeArgs.Length == 1 ? typeArgs[0] : null;
+    }
+
     public void RefreshHeaders()
     {
-      Type t;
-      Type mType;
-      Type[] typeArgs;
-
       // Without a data source there is no item type to read attributes from, so the headers are
       // left unchanged.
       if (this.DataSource == null)
@@ -230,28 +372,10 @@
         return;
       }
 
-      t = ListBindingHelper.GetListItemType(this.DataSource);
-      // When no list item type is found, a generic source with exactly one type argument is used
-      // instead. For example, List<Person> gives Person.
+      Type t = this.GetBoundItemType();
       if (t == null)
       {
-        mType = this.DataSource.GetType();
-        if (mType == null || !mType.IsGenericType)
-        {
-          return;
-        }
-
-        typeArgs = mType.GetGenericArguments();
-        if (typeArgs == null || typeArgs.Length != 1)
-        {
-          return;
-        }
-
-        t = typeArgs[0];
-        if (t == null)
-        {
-          return;
-        }
+        return;
       }
 
       foreach (object item in this.Columns)
@@ -277,17 +401,16 @@
           continue;
         }
 
-        LocalizedDisplayNameAttribute[] localAttrs =
-          (LocalizedDisplayNameAttribute[])(pi.GetCustomAttributes(typeof(LocalizedDisplayNameAttribute), true));
-
-        if (localAttrs == null || localAttrs.Length == 0)
+        // Only the first matching attribute is used, the same one that names the exported column.
+        LocalizedDisplayNameAttribute localized =
+          FindLocalizedAttribute(pi.GetCustomAttributes(typeof(LocalizedDisplayNameAttribute), true));
+
+        if (localized == null)
         {
           continue;
         }
 
-        // Only the first matching attribute is used. Because GetCustomAttributes is called with
-        // inherit set to true, that attribute may be declared on an inherited property.
-        column.HeaderText = localAttrs[0].DisplayName;
+        column.HeaderText = localized.DisplayName;
       }
     }
 
